The application directory search misses apps it should find. A trailing space, a doubled space or words typed in a different order from the tag can empty the list and bring up the suggestion prompt, and text made only of spaces is treated as a real search. Apps without visible tags never appear in results, even when a hidden tag matches. Make the search tolerate stray whitespace and word order, treat blank text as no search, and keep every app findable, by title if it has no tags at all. Searches that find an app today must still find it.

FilterBy passes the typed text through RemoveAccents and then looks for that whole text, lower-cased, inside single tags. Nothing trims or splits it, so every space the user types becomes part of the fragment that has to occur in a tag. That is a fragile rule for a search box on a phone, where keyboards commonly put a space after a completed word.

The second weakness is in the shape of the query. The test on HiddenTags sits inside the lambda that runs over Tags, so hidden tags are only looked at while a visible tag is being examined. When Tags is empty, Any has nothing to iterate and answers false whatever HiddenTags holds. Such an app shows in the full list but vanishes as soon as anything is typed.

Take an app with visible tags "Crédito" and "Card", and assume RemoveAccents turns the first into "Credito" and leaves spaces alone, as its name suggests. Typing "credito " with a trailing space gives a normalized value that neither "credito" nor "card" contains. With no hidden tag to rescue it, the app drops out, and if it was the only candidate the filtered collection is empty and ShowSuggestion becomes true. The user is invited to suggest an app that is already in the directory. Under the new rule the text yields the single term "credito", the first tag contains it, and the app stays listed.

The text "card credito" fails today for a related reason: no single tag contains that whole phrase. With the text split, "card" is found in one tag and "credito" in the other, so the app matches. For the second weakness, consider an app with no visible tags and a hidden tag "payslip". Searching "payslip" returns nothing for it now, because the outer Any runs over an empty sequence; once both tag lists feed one set of searchable texts, the hidden tag counts by itself.

Text consisting only of spaces is a sharper case. The present check is IsNullOrEmpty, so a single space passes as a real search and keeps only apps with a space inside some tag. Nobody means that by pressing the space bar in an empty box. Blank text should restore the whole source, just as an empty string does, and the suggestion prompt then appears only if the source itself is empty.

I considered simply trimming the value and collapsing runs of whitespace. That would fix the trailing space, but the tags would need the same treatment to stay comparable, and words in a different order or spread over two tags would still fail. Splitting into words and requiring each one to occur somewhere handles all of these with one rule, and the tags need nothing beyond the accent and case folding they already get.

The split also has a property that matters for existing users: it cannot lose a match. If a phrase occurs inside one tag, each of its words occurs inside that same tag, so every app found today by non-blank text is still found. The reverse does not hold, and I accept that. A search for " card" with a leading space today needs a space before the word, whereas it will now also match a tag such as "discard". Results can only grow, and a search box that ignores stray spaces implies exactly that.

Requiring all words rather than any of them is deliberate. With any-word matching, each further word would widen the list, while people type more in order to narrow it. With all-word matching, "card visa" lists fewer apps than "card" or the same ones, which is the direction a filter should move.

That leaves apps with neither visible nor hidden tags. They have nothing to match against, so I let their title stand in. I could search titles for every app, but that would change single-word results for apps whose tags were chosen on purpose, and that is a separate decision. Restricting the title to apps without any usable tag closes the gap and leaves tagged apps governed by their tags.

Joining the two tag lists needs some care with incomplete data. Today an app with an empty Tags list never has its HiddenTags read, so a missing hidden list does no harm there. Once hidden tags are always read, the same app would throw. I therefore treat a missing list as an empty one and skip blank entries, which also means an app whose tags are all blank falls back to its title instead of holding a text that can never match.

SearchText must keep the raw value. It would be tempting to clean the text in the setter, but the property raises its change notification after storing the value, and the directory screen binds to this view model. If the setter trimmed the text, a bound search box would probably lose the space the moment the user typed it, making a two-word search impossible to enter. Only the filter should interpret whitespace, and the comment in the setter should say so.

For the splitting itself I rely on string.Split with an empty separator array, which the framework defines as splitting on any whitespace character. That covers tabs and non-breaking spaces from pasted text as well as ordinary spaces. The convention is easy to misread, so it gets a named field with a short explanation. Splitting after normalization also keeps today's outcome when the normalized value comes out empty: there are no terms, so the full list is shown.

The cost stays modest. The present query already normalizes tags on every keystroke, stopping at the first match; the new one collects all of an app's tags before testing the words. For a directory a person can scroll through, that should not be noticeable, and I would rather not store normalized copies that then have to be kept in step with the source. Distinct stays and so does the source order, and FilterBy keeps its signature, so whatever calls it is unaffected.

Tests should pin down the rules rather than the helpers. With a small source, "credito " and "credito" must give the same apps, "card credito" must find the app whose two tags hold one word each, and a text with one unmatched word must leave that app out. A single space must give the full list with ShowSuggestion false. An app with only a hidden tag must be found by it, an app with no tags must be found by its title, and a tagged app must not be found by a title word that its tags lack. One more check should confirm that SearchText still returns the trailing space it was given.

@@ -2,7 +2,9 @@
  * Lists external applications passed in at navigation and filters them as the user types a search.
  * Prepare keeps the full list as the source and fills the filtered collection. Every search text
  * change rebuilds that collection from the source, and an empty result turns on the suggestion
- * prompt. Selecting an app opens it as an app or a web page, or offers both through a bottom
+ * prompt. The search text is split into words, and an app is listed when each word is found in its
+ * visible or hidden tags, or in its title when it has no tags at all. Blank text lists every app.
+ * Selecting an app opens it as an app or a web page, or offers both through a bottom
  * sheet, and each opening is reported to analytics under a name built from the app title.
  */
 using MvvmCross.Commands;
@@ -27,6 +29,9 @@
 {
     public class ApplicationDirectoryViewModel : BaseViewModel, IMvxViewModel<IEnumerable<ExternalApplicationData>>
     {
+        // string.Split reads an empty separator array as "split on any whitespace character".
+        private static readonly char[] AnyWhitespace = Array.Empty<char>();
+
         private bool _showSuggestion;
         private string _searchText;
         private IEnumerable<ExternalApplicationData> _externalApplications;
@@ -37,7 +42,9 @@
         {
             get => _searchText;
             // Filtering happens inside the setter, so any assignment here also rebuilds the
-            // filtered list, including the empty string NavigateToSuggestions assigns.
+            // filtered list, including the empty string NavigateToSuggestions assigns. Only the
+            // filter ignores extra whitespace: the property keeps the text exactly as typed, so a
+            // bound search box does not lose the space between two words during typing.
             set 
             {
                 _searchText = value;
@@ -60,7 +67,8 @@
                 _externalApplicationsFiltered = value;
                 RaisePropertyChanged(() => ExternalApplicationsFiltered);
                 // Reads the collection just assigned, so the value must not be null. An empty list
-                // makes ShowSuggestion true.
+                // makes ShowSuggestion true. Blank search text lists the whole source, so it
+                // brings up the prompt only when the source itself is empty.
                 ShowSuggestion = !ExternalApplicationsFiltered.Any();
             }
         } 
@@ -146,19 +154,26 @@
                 $"application_directory_web_{app.Title}");
         }
 
+        /// <summary>
+        /// Lists the apps that match every word of the search text, or the whole source when the
+        /// text holds no word. The words may come in any order and sit in different tags.
+        /// </summary>
         public void FilterBy(string value)
         {
-            var normalizedValue = value.RemoveAccents();
-            // Both sides pass through RemoveAccents and lower-casing before a substring test; for
-            // example, the value "AB" matches a tag "Label". The hidden-tag test sits inside the
-            // lambda over Tags, so hidden tags are checked only while iterating tags, and an app
-            // with no tags never matches. An empty normalized value returns the whole source.
-            ExternalApplicationsFiltered = string.IsNullOrEmpty(normalizedValue)
-                    ? _externalApplications.ToObservableCollection()
-                    : _externalApplications.Where(ead =>
-                            ead.Tags.Select(tag => tag.RemoveAccents().ToLower()).Any(tag => tag.Contains(normalizedValue.ToLower())
-                            || ead.HiddenTags.Select(c => c.RemoveAccents().ToLower()).Any(d => d.Contains(normalizedValue.ToLower()))))
-                        .Distinct().ToObservableCollection();
+            string[] terms = GetSearchTerms(value);
+
+            if (terms.Length == 0)
+            {
+                ExternalApplicationsFiltered = _externalApplications.ToObservableCollection();
+                return;
+            }
+
+            // A phrase that occurs inside one tag always matches, because each of its words occurs
+            // inside that same tag.
+            ExternalApplicationsFiltered = _externalApplications
+                .Where(ead => MatchesAllTerms(ead, terms))
+                .Distinct()
+                .ToObservableCollection();
         }
 
         private async void NavigateToSuggestions()
@@ -174,5 +189,57 @@
 
             ShowSnackSuccess(AppResources.Suggestions_Send_Success_Message);
         }
+
+        /// <summary>
+        /// Splits the search text into normalized words. Blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return NormalizeForSearch(value)
+                .Split(AnyWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to be found, but each may be found in a different text of the app.
+        /// </summary>
+        private static bool MatchesAllTerms(ExternalApplicationData app, string[] terms)
+        {
+            List<string> texts = GetSearchableTexts(app);
+
+            return terms.All(term => texts.Any(text => text.Contains(term)));
+        }
+
+        /// <summary>
+        /// Visible and hidden tags count equally. The title is used only for an app without any
+        /// usable tag, which no search could find otherwise.
+        /// </summary>
+        private static List<string> GetSearchableTexts(ExternalApplicationData app)
+        {
+            List<string> texts = NormalizeTags(app.Tags)
+                .Concat(NormalizeTags(app.HiddenTags))
+                .ToList();
+
+            if (texts.Count == 0 && !string.IsNullOrWhiteSpace(app.Title))
+                texts.Add(NormalizeForSearch(app.Title));
+
+            return texts;
+        }
+
+        private static IEnumerable<string> NormalizeTags(IEnumerable<string> tags)
+        {
+            // An app may come without one of its tag lists, which means the same as an empty list.
+            return (tags ?? Enumerable.Empty<string>())
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => NormalizeForSearch(tag));
+        }
+
+        // Applied to both sides of the comparison, so the value "AB" matches a tag "Label".
+        private static string NormalizeForSearch(string text)
+        {
+            return text.RemoveAccents().ToLower();
+        }
     }
 }
